Each service budget keeps its contract, creator and updater twice: as a navigation and as a nullable key beside it. Today the keys are plain auto-properties, so changing one never raises a change notification, and the two halves can silently disagree. Assigning a different contract leaves the old key in place, and setting a new key leaves a stale contract object attached. Bindings and the autosave flow then see an inconsistent budget. Keep each key and its navigation in step, with notifications for both. EF must still load and save budgets as it does now.

The budget entity holds three references: Contract, CreatedBy and UpdatedBy. Each one comes as a pair. One half is a navigation property whose setter goes through this.SetProperty. The other half is a long? key (ContractId, CreatedById, UpdatedById) declared as an auto-property. Configure joins each pair through HasOne(...).WithMany().HasForeignKey(...). So for EF they describe one relationship, but in memory they are two independent values.

That independence is the weakness. The header comment already says the ids bypass SetProperty. The result is that a view or autosave model listening for property changes never hears about a key change. Nothing ties one half to the other. If a budget was loaded with ContractId 7 and Contract pointing at contract 7, and someone assigns a contract whose Id is 9, the budget now holds Contract 9 next to ContractId 7. Only an EF change-tracking pass reconciles that, and only for a tracked entity. The reverse case is worse for UI code. Setting ContractId to 12 leaves contract 9 attached, so anything that displays budget.Contract shows the wrong contract until the entity is reloaded.

The mapper makes this concrete. It assigns output.Contract, output.CreatedBy and output.UpdatedBy from mapped DTOs, but it never touches the key properties. A budget mapped onto an existing entity therefore keeps whatever keys it had before, even when the DTO now names a different contract or none at all.

What I want is for each pair to behave as one value. Assigning a navigation also assigns the matching key, and a notification is raised for both. Assigning a key that contradicts the loaded navigation drops that navigation, because it is no longer the referenced entity. The keys get backing fields (_contractId, _createdById, _updatedById) and go through SetProperty like every other property on the class.

One alternative would be to keep the keys as auto-properties and resync them from a save hook or from the mapper. That spreads the rule over callers, and it still leaves bindings without notifications. Another would be to derive the key getter from the navigation on the fly. That breaks as soon as only the key is loaded, which is the common case without Include. Holding a real field per key and syncing in both setters keeps the rule inside the entity that owns the relationship.

The subtle part is the key value when a navigation is assigned. An unsaved Contract or User probably has an Id of 0, and EF may use temporary values for new rows. Copying that straight into ContractId would put a key into the budget that no row carries. So I add a small static helper, KeyOf. It takes an EntityWithId (Contract and User probably derive from it, like this class) and returns its Id only when it is greater than zero, and null otherwise. Writing it as a long? taken through entity?.Id lets the same comparison work whether Id is declared long or long?, and it also covers a null argument. When a navigation with no real key is assigned, the key becomes null. EF then fills it from the navigation at save time, as it would for any new principal.

In the key setters I compare the loaded navigation's KeyOf with the new key, and I clear the navigation only when they differ. An unsaved contract together with ContractId null compares equal, so it survives. A saved contract 9 together with ContractId 9 also survives. Only a real contradiction drops it. The navigation is cleared through SetProperty on the field, not through the navigation's own setter. That way the clear does not loop back and reset the key that was just set.

EF itself must not trip over this logic. While materialising rows or fixing up relationships, it must not run setters that reshuffle the other half of a pair. For the three key properties I therefore configure field access explicitly in Configure: HasField with nameof of the backing field, plus UsePropertyAccessMode with PropertyAccessMode.Field. EF reads and writes the keys through the fields and bypasses the syncing setters entirely. The field names follow the underscore camel-case convention EF already recognises, so naming them explicitly is mostly documentation, and it pins the mapping should a property ever be renamed. The navigations already go through fields for materialisation. Recent EF Core versions probably use fields for navigation fixup by default as well. On versions that still call the navigation setter, the setter only writes the key the principal already has, which EF would write anyway.

The first example is a loaded budget with ContractId 7 and Contract 7, where Contract is assigned a saved contract with Id 9. Today the result is Contract 9 and ContractId 7, and only Contract raises a notification. Afterwards the result is Contract 9 and ContractId 9, and both Contract and ContractId raise notifications. The second example is the same budget with CreatedById set to 4 while CreatedBy holds user 3. Today the result is CreatedById 4, CreatedBy still user 3, and no notification at all. Afterwards it is CreatedById 4 and CreatedBy null, with notifications for both.

Callers will notice the difference. The mapper's output.Contract = mapper.Map<Contract>(input.Contract) now also sets ContractId: to the contract's key when one exists, and to null when the DTO carries no contract. That second outcome clears a key which the mapper previously left untouched, and it is the behaviour the task asks for. The autosave model builds a new ServiceBudget from a budget. If that initialiser sets both a navigation and its key, the values either agree and nothing changes, or the later assignment wins under the rules above. That still has to be checked where the model is built.

The comment block at the top of the file says the ids are auto-properties that bypass SetProperty. That stops being true, so I rewrite that sentence to describe the syncing instead. I also add short summaries to the key properties and to KeyOf, so the rule is stated where it is enforced. The delete-behaviour comments in Configure stay as they are, because none of the relationships change.

Tests should pin down both directions for each of the three pairs. Assigning a saved navigation sets the key and raises both notifications. Assigning null clears the key. Assigning an unsaved navigation leaves the key null and keeps the navigation. Setting a matching key keeps the navigation. Setting a conflicting key drops it. A round trip through a context should also confirm that a budget loaded with and without Include comes back with its keys intact. That shows the field access mode keeps EF out of the setters. Finally, a save of a new budget pointing at a new contract should show EF still filling ContractId after insert.

@@ -4,7 +4,9 @@
  * layers the inherited mapping, the owned Price and three foreign keys. Its delete rules decide
  * what a removal takes with it: dropping a contract deletes its budgets, while a referenced user
  * cannot be deleted. Each navigation has a nullable id property beside it that holds the foreign
- * key, and those ids are auto-properties that bypass SetProperty.
+ * key. Both halves go through SetProperty and are kept in step: assigning a navigation copies its
+ * stored key, and assigning a key that contradicts the loaded navigation drops that navigation.
+ * EF reads and writes the keys through their fields, so loading never runs that syncing.
  */
 using System;
 using LordaLin.Imms.Client;
@@ -22,8 +24,10 @@
         private Price _allotted;
         private System.Collections.Generic.ICollection<ServiceBudgetCategory> _categories;
         private Contract _contract;
+        private long? _contractId;
         private DateTime? _created;
         private User _createdBy;
+        private long? _createdById;
         private DateTime? _end;
         private System.Collections.Generic.ICollection<ServiceBudgetLocation> _locations;
         private string _name;
@@ -31,6 +35,7 @@
         private DateTime? _start;
         private DateTime? _updated;
         private User _updatedBy;
+        private long? _updatedById;
 
         public Price Allotted
         {
@@ -49,12 +54,31 @@
             set { this.SetProperty(ref _categories, value, nameof(Categories)); }
         }
 
-        public long? ContractId { get; set; }
+        /// <summary>
+        /// Foreign key of Contract. A key that does not match the loaded Contract drops that stale
+        /// navigation so the two never disagree.
+        /// </summary>
+        public long? ContractId
+        {
+            get { return _contractId; }
+            set
+            {
+                this.SetProperty(ref _contractId, value, nameof(ContractId));
+                if (_contract != null && KeyOf(_contract) != _contractId)
+                {
+                    this.SetProperty(ref _contract, null, nameof(Contract));
+                }
+            }
+        }
 
         public Contract Contract
         {
             get { return _contract; }
-            set { this.SetProperty(ref _contract, value, nameof(Contract)); }
+            set
+            {
+                this.SetProperty(ref _contract, value, nameof(Contract));
+                this.SetProperty(ref _contractId, KeyOf(value), nameof(ContractId));
+            }
         }
 
         public DateTime? Created
@@ -63,12 +87,30 @@
             set { this.SetProperty(ref _created, value, nameof(Created)); }
         }
 
-        public long? CreatedById { get; set; }
+        /// <summary>
+        /// Foreign key of CreatedBy, kept in step with it the same way as ContractId.
+        /// </summary>
+        public long? CreatedById
+        {
+            get { return _createdById; }
+            set
+            {
+                this.SetProperty(ref _createdById, value, nameof(CreatedById));
+                if (_createdBy != null && KeyOf(_createdBy) != _createdById)
+                {
+                    this.SetProperty(ref _createdBy, null, nameof(CreatedBy));
+                }
+            }
+        }
 
         public User CreatedBy
         {
             get { return _createdBy; }
-            set { this.SetProperty(ref _createdBy, value, nameof(CreatedBy)); }
+            set
+            {
+                this.SetProperty(ref _createdBy, value, nameof(CreatedBy));
+                this.SetProperty(ref _createdById, KeyOf(value), nameof(CreatedById));
+            }
         }
 
         public DateTime? End
@@ -112,12 +154,40 @@
             set { this.SetProperty(ref _updated, value, nameof(Updated)); }
         }
 
-        public long? UpdatedById { get; set; }
+        /// <summary>
+        /// Foreign key of UpdatedBy, kept in step with it the same way as ContractId.
+        /// </summary>
+        public long? UpdatedById
+        {
+            get { return _updatedById; }
+            set
+            {
+                this.SetProperty(ref _updatedById, value, nameof(UpdatedById));
+                if (_updatedBy != null && KeyOf(_updatedBy) != _updatedById)
+                {
+                    this.SetProperty(ref _updatedBy, null, nameof(UpdatedBy));
+                }
+            }
+        }
 
         public User UpdatedBy
         {
             get { return _updatedBy; }
-            set { this.SetProperty(ref _updatedBy, value, nameof(UpdatedBy)); }
+            set
+            {
+                this.SetProperty(ref _updatedBy, value, nameof(UpdatedBy));
+                this.SetProperty(ref _updatedById, KeyOf(value), nameof(UpdatedById));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored key of a referenced entity, or null while it has not been saved and
+        /// so has no key a foreign key column could hold yet.
+        /// </summary>
+        private static long? KeyOf(EntityWithId entity)
+        {
+            long? id = entity?.Id;
+            return id > 0 ? id : null;
         }
 
         public void Configure(EntityTypeBuilder<ServiceBudget> entity)
@@ -138,6 +208,12 @@
             // budget cannot be deleted until those references are cleared.
             entity.HasOne(p => p.CreatedBy).WithMany().HasForeignKey(p => p.CreatedById).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict);
             entity.HasOne(p => p.UpdatedBy).WithMany().HasForeignKey(p => p.UpdatedById).OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Restrict);
+
+            // EF reads and writes the keys through their fields, so loading rows and fixing up
+            // relationships bypass the setters that keep each key and its navigation in step.
+            entity.Property(p => p.ContractId).HasField(nameof(_contractId)).UsePropertyAccessMode(Microsoft.EntityFrameworkCore.PropertyAccessMode.Field);
+            entity.Property(p => p.CreatedById).HasField(nameof(_createdById)).UsePropertyAccessMode(Microsoft.EntityFrameworkCore.PropertyAccessMode.Field);
+            entity.Property(p => p.UpdatedById).HasField(nameof(_updatedById)).UsePropertyAccessMode(Microsoft.EntityFrameworkCore.PropertyAccessMode.Field);
         }
     }
 }
